When fan header settings are written, the module passes on whatever success flag the wrapper returns. A caller cannot tell whether the voltage control register or the voltage settings really hold the requested values. Reading them back separately is not reliable, since another process may write between the two calls.

Please add an option on the module, off by default, that makes both write operations confirm the values by reading them back before anyone else sharing the lock can write. If the values differ or cannot be read, the write should return false. With the option off, nothing changes.

Both write methods work the same way today. They wait on the mutex, hand the arguments to m_controlWrapper, store the returned flag in bSuccess and return it. That flag is the only evidence the caller gets. If the wrapper reports true because it sent the request, while the device keeps an older value or clamps the new one, the module reports true as well.

This matters because these values steer a fan header. A caller that believes the PWM to voltage control is enabled on a given channel, when it is not, is relying on cooling behaviour that is not there. The wrapper already offers read operations that match both writes, so the information needed to check the outcome is available. It is simply never used at the moment of writing.

A caller could write and then read, but those would be two separate operations. The wait sits directly before the wrapper call in each write method, so the mutex probably guards one operation at a time and is given up when the method ends. Another process could then write in the gap, and the caller would blame its own write for a mismatch it did not cause. The check therefore belongs inside the write methods, right after the wrapper call, while the mutex is still held.

I make it an option instead of the normal behaviour. Reading back costs a further round trip through the wrapper, and some devices may round a value they accept, which a strict comparison would report as a failure. Existing callers must not suddenly see false where they get true today. So VerifyWrites starts as false in the constructor, and both new branches are skipped unless someone turns it on.

A property suits this better than an extra parameter on the two methods. Their signatures most likely come from the shared interfaces, which I do not want to touch, and a caller will usually want the check for everything it writes or for nothing. The cost is that code holding the module only through an interface has to use the concrete type to switch the option on. That seems acceptable for something opt-in. The backing field is marked NonSerialized, because it is a setting of the live object and should not become part of any serialized form.

Take the register first. Suppose a caller writes channel selection 2 with the enable flag true, the wrapper returns true, but the register still holds selection 1. Under the present lines bSuccess is true and the method returns true. With VerifyWrites on, the read-back delivers 1 and true, the comparison of 1 with 2 fails, and the method returns false. If the register does hold 2 and true, the result is true, as before.

The settings list behaves alike. Writing 40, 60, 80 to a device that ends up with 40, 60, 70 returns true today as long as the wrapper says so. With the option on, SequenceEqual finds the third element different and the result is false. I compare order and length as well as values, so a read-back of only 40, 60 also counts as a mismatch. A looser rule, such as comparing only the common part, would hide exactly the partial write that the option is meant to reveal.

The check runs only when the wrapper has already reported success. If it returns false, the answer is settled and a further read would add traffic without changing the result. If the read-back itself reports failure, I return false too, because an unconfirmed write must not pass as a confirmed one. An exception from the read leaves through the same try block as one from the write, and the catch that follows probably turns both into false; that is worth confirming in a test.

False therefore gains a second meaning when the option is on: the request may have reached the device, fully or in part, and could not be confirmed. I do not try to restore the earlier values. That would be another write that can fail in the same way, and the caller knows better whether to retry, fall back or warn. The comment on the property states this, so nobody reads false as proof that the device is untouched.

The two helpers call m_controlWrapper directly and do not go through the module's own public read methods. Those methods probably take the same mutex again, and they may treat errors in their own way, whereas here the lock is already held. Each helper notes that its caller must hold the mutex, since the comparison means little without it. A null settings list has nothing to compare against, so the helper returns false for it, and it also returns false if the wrapper hands back a null list.

The guarantee has a limit. The mutex only keeps out processes that honour it, so firmware or a tool that ignores it can still alter the register between the write and the read. In that case the module returns false, which is still the truth about the state it found. I also add no delay before the read. Whether the device needs time to settle cannot be told from this code, and a guessed pause would be held under the mutex. It should be checked on real hardware before anyone relies on the option there.

A test needs a fake wrapper whose stored values can be made to differ from what was written. It should pin down that with the option off both methods return the wrapper's flag and make no read call, and that with it on a match gives true. A different selection, a different enable flag, a changed element, a shorter list and a failed read should each give false. One more case should show that a write the wrapper rejects triggers no read-back at all.

@@ -34,6 +34,9 @@
 
         private IHighAmperageFanHeaderManagementWrapper m_controlWrapper;
         private GeneralManagementWrapperEventProxy m_eventProxyHandler;
+        // Setting of the live object only, not part of its serialized form
+        [NonSerialized]
+        private bool m_bVerifyWrites;
         private static int s_channelRefCount = 0;
         private static readonly object s_channelLock = new object();
 
@@ -51,6 +54,7 @@
 
             // Initialize
             IsEngineSupported = false;
+            VerifyWrites = false;
 
             // Initialize parameters
             // For wrapper, the process should be in GenegalManagement
@@ -231,6 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the write methods read the values back and compare them
+        /// before they report success. The default is false.
+        /// When it is true, a write that returns false may still have reached the device,
+        /// fully or in part; it just could not be confirmed.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get
+            {
+                return m_bVerifyWrites;
+            }
+            set
+            {
+                m_bVerifyWrites = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -338,6 +360,11 @@
                 }
 
                 bSuccess = m_controlWrapper.WritePwm2VoltageControlRegister (newChannelSelection, bEnableFanPwm2VoltageControl);
+                if (bSuccess && m_bVerifyWrites)
+                {
+                    // the mutex is still held, so nobody sharing it can write in between
+                    bSuccess = this.IsControlRegisterApplied (newChannelSelection, bEnableFanPwm2VoltageControl);
+                }
                 return bSuccess;
             }
             catch
@@ -426,6 +453,11 @@
                 }
 
                 bSuccess = m_controlWrapper.Write (newPwm2VoltageSettings);
+                if (bSuccess && m_bVerifyWrites)
+                {
+                    // the mutex is still held, so nobody sharing it can write in between
+                    bSuccess = this.AreVoltageSettingsApplied (newPwm2VoltageSettings);
+                }
                 return bSuccess;
             }
             catch
@@ -502,6 +534,49 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the voltage control register back and compares it with the written values.
+        /// The caller must hold the mutex.
+        /// </summary>
+        /// <param name="expectedChannelSelection">The channel selection that was written.</param>
+        /// <param name="bExpectedEnable">The enable state that was written.</param>
+        /// <returns>true if the register holds the written values; otherwise, false.</returns>
+        private bool IsControlRegisterApplied (int expectedChannelSelection, bool bExpectedEnable)
+        {
+            int currentChannelSelection = 0;
+            bool bCurrentEnable = false;
+
+            if (!m_controlWrapper.ReadPwm2VoltageControlRegister (out currentChannelSelection, out bCurrentEnable))
+            {
+                return false;
+            }
+
+            return (currentChannelSelection == expectedChannelSelection) && (bCurrentEnable == bExpectedEnable);
+        }
+
+        /// <summary>
+        /// Reads the voltage settings back and compares them with the written ones.
+        /// The caller must hold the mutex.
+        /// </summary>
+        /// <param name="expectedSettings">The settings that were written.</param>
+        /// <returns>true if the same values are read back in the same order; otherwise, false.</returns>
+        private bool AreVoltageSettingsApplied (List<int> expectedSettings)
+        {
+            List<int> currentSettings = new List<int>();
+
+            if (expectedSettings == null)
+            {
+                return false;
+            }
+
+            if (!m_controlWrapper.Read (ref currentSettings) || currentSettings == null)
+            {
+                return false;
+            }
+
+            return currentSettings.SequenceEqual (expectedSettings);
+        }
 
         private void InitObjects ()
         {
